Starting a health monitor on a publisher only records the publisher's name, so nothing learns when that publisher's parameters change. While a monitor is started, its owner should be told of each value the monitored publisher publishes, and of no other publisher's, until monitoring stops.

At present StartMonitor stores publisherName in MonitoredPublisher, StopMonitor sets it back to null, and Dispose calls StopMonitor. IsMonitoring turns true in between, but nothing else happens. If a monitor is started for "Pump" and "Pump" then publishes "Speed" as 3, the monitor does nothing with it. Anyone who wants that value has to subscribe to InspectableDataStore.Published, as one part of the program already does, and sort out the publishers for themselves.

I give HealthMonitor its own event, ParameterPublished, carrying key and value. StartMonitor hooks the monitor to the store's Published event and a private handler passes on only what matches MonitoredPublisher. With the same example a subscriber now receives "Speed" and 3, while "Speed" from "Valve" is dropped. Polling the store from the monitor would need a timer and would miss values overwritten between two reads, so the event fits better. I do not replay values that were published before the start; the comment on the event points to GetPublished for those, so a subscriber never mistakes an old value for a fresh one.

Calling StartMonitor twice without a stop must not deliver each value twice, so it unsubscribes before it subscribes; removing a handler that is not there is harmless, which also keeps StopMonitor safe to repeat. Starting with a null name leaves IsMonitoring false as today, and the handler checks IsMonitoring so that such a monitor stays silent. The same check covers a publication on another thread that reaches the handler just after a stop.

Two consequences are worth knowing. The static event now holds a started monitor until it is stopped or disposed; the existing callers do dispose or stop theirs. A subscriber that throws probably does so into the code publishing the value. Tests should pin down delivery for the monitored publisher, silence for another one, a single delivery after a restart, a switch from "Pump" to "Valve", and silence after StopMonitor and Dispose.

@@ -81,13 +81,24 @@
 
         public bool IsMonitoring => MonitoredPublisher != null;
 
+        /// <summary>
+        /// Raised with key and value each time the monitored publisher publishes a value. Values from
+        /// before the start are not raised; see <see cref="InspectableDataStore.GetPublished"/>.
+        /// </summary>
+        public event Action<string, object> ParameterPublished;
+
         public void StartMonitor(string publisherName)
         {
             MonitoredPublisher = publisherName;
+
+            // Unsubscribe first, so that a restart does not raise each value twice.
+            InspectableDataStore.Published -= OnPublished;
+            InspectableDataStore.Published += OnPublished;
         }
 
         public void StopMonitor()
         {
+            InspectableDataStore.Published -= OnPublished;
             MonitoredPublisher = null;
         }
 
@@ -95,5 +106,13 @@
         {
             StopMonitor();
         }
+
+        private void OnPublished(string publisher, string key, object value)
+        {
+            if (IsMonitoring && publisher == MonitoredPublisher)
+            {
+                ParameterPublished?.Invoke(key, value);
+            }
+        }
     }
 }
